Asking for a single bolt with only a diameter, or only a length, ignores the given dimension and the strength class: the caller gets the first bolt stored for the design code and rail profile, whatever its size. Such a request should return the first bolt of the requested strength class that has the given dimension, or nothing if none fits. Requests giving both dimensions or neither stay as they are.

The lookup in `createBolt` knows two situations today. With both dimensions, the query receives the strength class, the diameter and the length in mm. In every other case it falls into the `else` branch, whose query takes only `designCode` and `profile.Name`, and the first row is built. So a caller who knows the diameter but not the length loses the diameter and `bsc` as well, and nothing in the result says so.

Take a profile whose rows come back as 10 x 30 in class 4.6, 10 x 40 in 8.8, 12 x 50 in 8.8 and 12 x 60 in 8.8. Asking for 8.8 with diameter 12 mm and a null length gives the 10 x 30 bolt in 4.6 today, which is wrong in both respects. With the new branch the rows are those of class 8.8, the 10 x 40 row is passed over, and the 12 x 50 bolt is returned. Asking for 8.8 with only a length of 60 mm gives the same 10 x 30 bolt today and 12 x 60 afterwards.

I want a middle branch for exactly one known dimension. Passing a placeholder such as 0 for the missing value into the fully specified query is tempting, but that query most likely compares for equality and would find nothing. A dedicated query would have to be added to the connection, which is a wider change than this need justifies. The connection already offers a query by design code, profile name and strength class, so I use that and choose the row in memory. I compare the `Linear` values of the geometry built from each row, not the raw columns, so the unit of the stored numbers stays the concern of `createBoltGeometry`. Only the geometry is built while searching; values and metadata are created for the matching row alone, which avoids needless work for rows that are skipped.

The visible difference is the miss. If no 8.8 bolt of 14 mm exists, the caller gets null where an unrelated bolt came back before. Null is already the documented answer when there is no row, so callers should be prepared for it, though any that lean on the old fallback still have to be checked. When several lengths share the diameter, the query's row order decides, as it does for the first row today. With both dimensions null I keep the present query, including its disregard of `bsc`, because a caller may use it to get any default bolt for a profile. The summary comment describes the either-null case and has to be corrected too.

Tests should pin down diameter only, length only, a matching diameter that exists only in another strength class, and a null or empty table, the last two giving null. Two more should confirm that giving both dimensions, or neither, still issues the same query as now.

@@ -95,9 +95,11 @@
 
         /// <summary>
         /// When both diameter and length are given, they are sent in mm to pick a specific bolt of
-        /// this profile. When either is null, all bolts of the design code and profile are queried.
-        /// Only the first row is built, with the plain builder and no name rewriting, and null is
-        /// returned when there is no row.
+        /// this profile. When only one of them is given, the first bolt of the strength class with
+        /// that dimension is taken. When both are null, all bolts of the design code and profile
+        /// are queried and the strength class is not considered. Only one row is built, the first
+        /// that fits, with the plain builder and no name rewriting, and null is returned when there
+        /// is no such row.
         /// </summary>
         public IBolt createBolt(IDataBaseConnection connection, EDesignCode designCode, EBoltStrengthClass bsc, Linear diameter, Linear length, IRailProfile profile)
         {
@@ -107,6 +109,15 @@
             {
                 // abfragen mit diameter und length
                 boltTable = connection.readDataTable(connection.getBoltQuery(designCode, bsc, profile.Name, diameter[Linear.mm], length[Linear.mm]), "bolt");
+            }
+            else if (diameter != null || length != null)
+            {
+                // abfragen mit diameter oder length
+                boltTable = connection.readDataTable(connection.getBoltQuery(designCode, profile.Name, bsc), "bolts");
+
+                DataRow match = findBoltRow(boltTable, diameter, length);
+
+                return match != null ? createBolt(connection, designCode, match) : null;
             }
             else
             {
@@ -603,6 +614,28 @@
             // A new BoltProfile is created from the row for each bolt, so bolts share profile
             // names but not profile objects.
             return new Bolt(name, new BoltProfile(row["BoltProfileName"].ToString()), geometry, values, metaData);
+        }
+
+        /// <summary>
+        /// Finds the first row whose geometry has the given diameter and length. A null argument
+        /// leaves that dimension open. Returns null when the table is null or no row fits.
+        /// </summary>
+        private DataRow findBoltRow(DataTable boltTable, Linear diameter, Linear length)
+        {
+            if (boltTable != null)
+            {
+                foreach (DataRow row in boltTable.Rows)
+                {
+                    IBoltGeometry geometry = createBoltGeometry(row);
+
+                    if ((diameter == null || geometry.Diameter == diameter) && (length == null || geometry.Length == length))
+                    {
+                        return row;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
